The paging test only checks page 2 of a thirteen-act sheet, which is a full page of six acts. The last page is never checked. It should hold act 13 alone, with its other rows blank, and be labelled "Page 3/3". Counting mistakes in page splitting usually show up on that partial page. The test's emptiness guard also only proves that page 2 differs from page 1. The test should cover page 3 and check directly that the act band was actually drawn.

The test renders page 2 of `Actes(13, 6, 0)` and compares its act band, byte for byte, with page 1 of `Actes(6, 6, 6)`. That proves acts 7 to 12 land in rows 1 to 6. It then asserts that page 2's band differs from page 1's, and that the label zone matches a template with "Page 2/3" drawn in Arial 12 at (1285, 1990). Page 2 is a full page, so nothing here exercises the remainder. Page 3 of thirteen acts must hold just one act. A renderer that mishandles the remainder would pass today. It might draw six rows from offset 12 and run past `nb_actes`, repeat earlier acts in the empty rows, or print the wrong page count.

The fixture already supports a single parametrised test. The comparison sheet is built with `Actes(count, 6, offset)`, and the offset is just `(numero - 1) * 6`. For page 2 that gives `Actes(6, 6, 6)`, the same sheet as today. For page 3 it gives `Actes(1, 6, 12)`, a one-act sheet whose only act should read code C13, date 13/03/2026 and dep D3, going by how the helper derives its text. Rows 2 to 6 of that reference are blank. Exact equality over `BandeActes` therefore proves two things at once: act 13 is in row 1, and nothing else appears in the rows below it. I prefer this to a separate test with hand-picked dark-pixel rectangles. It reuses the byte-exact comparison that already works for page 2, and it checks every row in one assertion. So I turn the fact into a theory. The inline data gives the page number, how many acts that page should carry, and the expected label. Page 3 expects "Page 3/3".

The existing guard's comment says it ensures the match is "not just two empty bands". What it actually proves is that the page differs from page 1. I keep that assertion and add a direct one: the page's act band must contain at least one dark pixel according to `Sombres`. For page 3 this matters more than for page 2. The reference sheet is mostly blank there, so I want an explicit statement that something was drawn.

Under the present lines, only numero 2 is exercised, so a page-3 renderer that drew acts 13 to 18 from missing fields, or left the band empty, is never seen. Under the new lines, the case (3, 1, "Page 3/3") fails in either situation. The band would differ from the one-act reference, or `Sombres` would return 0. The label comparison catches a page count that does not round 13 / 6 up to 3.

The class header comment says the numbering offset lets "a second page" be matched against a one-page sheet. That becomes too narrow, so I widen it to later pages, including the partial last one. The method name changes to reflect the broader scope. Nothing else refers to it, since xunit discovers tests by attribute.

@@ -2,8 +2,9 @@
  * Renders care sheets with MyCerfa.remplirCerfa onto a plain white template and checks the result
  * by pixels. Sombres counts dark pixels in a rectangle to tell whether something was drawn there.
  * Zone returns raw pixel bytes, so a page can be compared exactly with another page or with text
- * the test draws itself. Actes builds the act entity, and its numbering offset lets a second page
- * be matched against a one-page sheet of the same acts. Each test instance works in its own temp
+ * the test draws itself. Actes builds the act entity, and its numbering offset lets a later page
+ * (a full second page, or a partial last page) be matched against a one-page sheet of the same
+ * acts. Each test instance works in its own temp
  * folder, which Dispose deletes.
  */
 using System;
@@ -143,28 +144,35 @@
             }
         }
 
-        [Fact]
-        public void LaDeuxiemePageDeTreizeActesPorteLesActes7A12EtSonNumero()
-        {
-            // Thirteen acts at 6 per page make three pages, so page 2 must hold acts 7 to 12.
+        [Theory]
+        [InlineData(2, 6, "Page 2/3")]
+        [InlineData(3, 1, "Page 3/3")]
+        public void LesPagesSuivantesDeTreizeActesPortentLeursActesEtLeurNumero(int numero, int nbSurLaPage, string texteLibelle)
+        {
+            // Thirteen acts at 6 per page make three pages: page 2 must hold acts 7 to 12, and
+            // page 3 only act 13, with its five other rows left blank.
             Entite treize = Actes(13, 6, 0);
-            using (Bitmap page2 = MyCerfa.remplirCerfa(new Entite(), treize, template, 2))
+            int decalage = (numero - 1) * 6;
+            using (Bitmap page = MyCerfa.remplirCerfa(new Entite(), treize, template, numero))
             using (Bitmap page1 = MyCerfa.remplirCerfa(new Entite(), treize, template, 1))
-            using (Bitmap attendue = MyCerfa.remplirCerfa(new Entite(), Actes(6, 6, 6), template, 1))
+            using (Bitmap attendue = MyCerfa.remplirCerfa(new Entite(), Actes(nbSurLaPage, 6, decalage), template, 1))
             using (Bitmap libelle = (Bitmap)System.Drawing.Image.FromFile(template))
             {
-                // Page 2 must match, byte for byte in the act band, a one-page sheet of 6 acts
-                // numbered 7 to 12 (offset 6).
-                Assert.Equal(Zone(attendue, BandeActes), Zone(page2, BandeActes));
-                // It must also differ from page 1, so the match above is not just two empty bands.
-                Assert.NotEqual(Zone(page1, BandeActes), Zone(page2, BandeActes));
+                // The page must match, byte for byte in the act band, a one-page sheet of the
+                // same acts (offset 6 for page 2, 12 for page 3). For page 3 the reference has
+                // a single act, so this also proves rows 2 to 6 stay blank.
+                Assert.Equal(Zone(attendue, BandeActes), Zone(page, BandeActes));
+                // It must also differ from page 1 and hold dark pixels, so the match above is
+                // not just two empty bands.
+                Assert.NotEqual(Zone(page1, BandeActes), Zone(page, BandeActes));
+                Assert.True(Sombres(page, BandeActes) > 0);
 
                 using (Graphics g = Graphics.FromImage(libelle))
-                    g.DrawString("Page 2/3", new Font("Arial", 12), Brushes.Black, 1285, 1990);
+                    g.DrawString(texteLibelle, new Font("Arial", 12), Brushes.Black, 1285, 1990);
                 // The label, drawn here in Arial 12 at the same point, must come out
                 // pixel-identical; 13 acts at 6 per page round up to 3 pages.
                 var zoneLibelle = new Rectangle(1280, 1985, 300, 40);
-                Assert.Equal(Zone(libelle, zoneLibelle), Zone(page2, zoneLibelle));
+                Assert.Equal(Zone(libelle, zoneLibelle), Zone(page, zoneLibelle));
             }
         }
 
